CheckPropertyAreValid is harder to follow than its job needs. It counts queries in a number that is thrown away before anyone reads it, builds an empty dataset it never uses, repeats the same merge step for users and for teams, and ends with a failure branch that can never run. A maintainer has to work through all this to see which result table belongs to which query and when the method really fails. Please simplify it so the result handling reads plainly. Return codes, messages and the contents of CUSTOM_PROPERTY_DTL must stay as they are.

CheckPropertyAreValid carries several pieces of state that look meaningful and are not. The clearest is fExecutionResult: it is declared as true, and the check near the end branches on it as though some step in between could have turned it false. Nothing in the method assigns it again, so the else branch, which sets Failed and merges odtRtn into the caller's dataset, is unreachable. odtRtn is declared as null and never filled, so that branch would have nothing useful to merge even if it ran. Someone reading the end of the method could reasonably conclude that a failed query is handled there, which is wrong.

The second piece is iIndex. It goes up once after the user query is added to oSQLTags and once after the team query, which suggests a running count that matters later. Then the result handling sets it back to 0 before its first use, so the earlier increments have no effect. In the team block, odtMultiple is also given a new empty DataSet, although the real content comes from GetData afterwards. That object is discarded unread.

The third piece is the merging itself. There are two blocks of the same shape, one guarded by sUserID.Length and one by sTeamID.Length, each merging the table at iIndex and stepping on. What they really express is simpler: each query that was added has one result table, in the same order, and every one of them goes into CUSTOM_PROPERTY_DTL. The list oSQLTags already holds exactly that count, so a for loop bounded by oSQLTags.Count says it directly and does not have to repeat conditions decided when the queries were built.

Take an input with one user property, 5, and one team property, 3. Today two queries are added and iIndex reaches 2, is reset to 0, table 0 is merged for the user and table 1 for the team. With the loop, oSQLTags.Count is 2 and the same two tables are merged in the same order. With only team property 3, iIndex reaches 1, is reset, the user block is skipped and the team block reads table 0. The loop has a count of 1 and also reads only table 0. The structure is cloned from table 0 in every case, so I write that index out instead of routing it through a variable.

I considered looping over oDsInput-independent bounds such as odtMultiple.Tables.Count, since that looks even more natural. It would change behaviour, though. If at least one table came back but fewer than queries were sent, the present code indexes past the end and lands in the catch; a loop over the returned tables would quietly accept the short result and report Successful. Extra tables, which are ignored now, would be merged in. Bounding by the number of queries keeps both outcomes. It does rely on GetData leaving the list it receives untouched, which is probably so but worth a quick check.

I also thought about folding the user and team query building into one shared routine, because the two SQL steps are close relatives. That is a larger rewrite of the part that does mean something, and it is not needed to clear away the misleading state. Keeping the two building steps as they are leaves the order of the queries alone, and the loop depends on that order.

With the flag gone, the last step of the normal path is simply setting eReturnCode to Successful, with the existing comment about unmatched properties kept beside it. eReturnCode still starts as Failed, so anything that leaves the method earlier or throws returns what it returns today. The comment about table positions moves to the loop and is reworded, since it describes a restart that no longer happens. The method's signature is untouched, and the many classes that construct CUtility are unaffected.

A test should pin down the four input shapes: users only, teams only, both, and neither. For the first three it should check that CUSTOM_PROPERTY_DTL holds the rows of each query's table, users before teams, and that the result is Successful. For neither, no table is merged and the result is still Successful. A case where two queries yield a single table should still end as Failed with the exception message.

@@ -263,8 +263,6 @@
 			Wrench_Utilities.CDiagnostics oDiagnostics = new Wrench_Utilities.CDiagnostics(ref moBaton);
 			Wrench_Shared.CEnumerator.ReturnCode eReturnCode = Wrench_Shared.CEnumerator.ReturnCode.Failed;
 			List<string> oList = null;
-			bool fExecutionResult = true;
-			DataTable odtRtn = null;
 
 			// The -1 lasts only until TryParse runs, which sets it to 0 when GENO_KEY does not
 			// parse, e.g. an empty value gives 0.
@@ -277,7 +275,6 @@
 			List<string> oSQLparms = null;
 			DataSet odtMultiple = null;
 			DataTable odt = null;
-			int iIndex = 0;
 			try
 			{
 				oDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.MethodEntry);
@@ -334,7 +331,6 @@
 					// Template 160 takes GENO_KEY, the ID list and the property type, so the same
 					// template serves users and teams, told apart by the type value.
 					oSQLTags.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BIZLOGIC_UI_CUSTOMIZATION, 160, oSQLparms));
-					iIndex++;
 				}
 					
 				Int32[] teamPropertyIDs = oDsInput.Tables["INPUT_PROPERTY_DTL"].AsEnumerable()
@@ -350,8 +346,6 @@
 					oSQLparms.Add(sTeamID);
 					oSQLparms.Add(Convert.ToInt32(Wrench_Shared.CEnumerator.Utilities.PropertyType.Team).ToString());
 					oSQLTags.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BIZLOGIC_UI_CUSTOMIZATION, 160, oSQLparms));
-					odtMultiple = new DataSet();
-					iIndex++;
 				}
 
 				// GetData runs every query in oSQLTags. If both ID lists are empty, oSQLTags is
@@ -362,44 +356,26 @@
 				// Add result
 				if (odtMultiple != null && odtMultiple.Tables.Count > 0)
 				{
-					// iIndex restarts at 0 and advances once per query that was added, in the same
-					// order, so with only team IDs the team result is read from table 0.
-					iIndex = 0;
-
 					// Clone structure
-					odt = odtMultiple.Tables[iIndex].Clone();
+					odt = odtMultiple.Tables[0].Clone();
 					odt.TableName = "CUSTOM_PROPERTY_DTL";
 					oDsInput.Tables.Add(odt);
 
-					if (sUserID.Length > 0)
+					// Each query that was added has one result table, in the same order, so with
+					// only team IDs the team result is read from table 0.
+					for (int iIndex = 0; iIndex < oSQLTags.Count; iIndex++)
 					{
 						odt.Merge(odtMultiple.Tables[iIndex]);
-						iIndex++;
 					}
 
-					if (sTeamID.Length > 0)
-					{
-						odt.Merge(odtMultiple.Tables[iIndex]);
-						iIndex++;
-					}
-
 					oDsInput.Merge(odt);
 				}
 
 				#endregion
 
-				// Check execution
-				if (fExecutionResult)
-				{
-					// Successful is returned whether or not any property matched; which ones exist
-					// shows only in the rows of CUSTOM_PROPERTY_DTL.
-					eReturnCode = Wrench_Shared.CEnumerator.ReturnCode.Successful;
-				}
-				else
-				{
-					eReturnCode = Wrench_Shared.CEnumerator.ReturnCode.Failed;
-					oDsInput.Merge(odtRtn);
-				}
+				// Successful is returned whether or not any property matched; which ones exist
+				// shows only in the rows of CUSTOM_PROPERTY_DTL.
+				eReturnCode = Wrench_Shared.CEnumerator.ReturnCode.Successful;
 			}
 			catch (Exception oErr)
 			{
